The frame layer tests only cover the easiest conditions on the wire. Each case makes a single exchange on a fresh connection, the sensor's parameter answer is written in one go, and the payload lengths stop at 127, so only the lowest byte of the extended length field is ever non-zero. TCP promises none of that. Please cover very short and clearly longer parameter answers, answers that arrive in two pieces at awkward positions, and several mixed exchanges in a row on one connection with nothing left unread. Every existing check must stay.

The parameter cases cover two payload lengths, 126 and 127. They sit on either side of the boundary between the short answer, which carries its length in the first byte, and the extended answer, which carries it in four bytes after 0xFF and the id. That boundary is worth testing, but it says little about the rest of the framing, and three conditions a real sensor link can produce are left out.

The first is the length field itself. For 127 the four bytes are 7F 00 00 00, so a reader that looked only at the first of them would still pass. With 300 they are 2C 01 00 00, and that same reader would take 44 for the length and fail. A 300-byte payload is therefore the smallest convenient step that makes the second length byte count. At the other end, a payload of one byte gives a header of 81 E2, which shows that the short form is not only right near its maximum.

The second is how the answer arrives. Today the whole frame and its checksum go out in one write, and on loopback the receiving side probably finds all of it waiting when it looks. TCP is a byte stream, though, and a read may return fewer bytes than were asked for. A layer that trusts a single read to fill its buffer passes now and breaks on a slower network. For a class whose job is framing, I consider that the most valuable thing to pin down.

The cut positions should follow the structure of the frame instead of being arbitrary. For a payload of 126, a cut after 1 byte separates the first header byte from the id, a cut at 50 falls inside the payload, and a cut at 128 leaves only the checksum outstanding, since header and payload take 2 plus 126 bytes. For 300, a cut at 1 leaves just 0xFF, a cut at 4 splits the length field after 2C 01, and a cut at 306 again holds back only the checksum.

Two writes are not enough to guarantee two arrivals. The socket may hold the second small write back or the receiver may pick both up together. I switch off the send delay on the test's server socket and pause for 50 milliseconds between the pieces. That makes a split very likely without making it certain, and if the pieces do merge, the case simply becomes the unsplit one, so it cannot fail for that reason. The pause is short next to the five seconds the test waits for the result. How long the layer itself tolerates silence in the middle of an answer still has to be checked, but a limit under 50 milliseconds would be surprising for a network link.

The third gap is what happens after an exchange. The constructor opens a new connection pair, and xunit builds a new instance of the class for each case, so no connection ever carries a second request. A checksum byte left in the receive buffer, or a surplus byte sent after a request, goes unnoticed because the sockets are thrown away. With a second exchange on the same link, a leftover byte would probably shift the next answer by one, and a surplus byte would turn up at the start of the next request the sensor side reads.

So I want one case that runs several exchanges in a row and mixes the kinds: a short parameter answer, a standard request, an extended answer, the one-byte payload, the other standard request, and then 127. Mixing matters because the two kinds find the end of their answer differently, one from the accepted length and the other from the header. After the last one there is no following request to expose a leftover, so the case ends by asserting that the client socket has zero bytes available.

To run exchanges in sequence, the existing test bodies have to be callable more than once. I could copy them into the new case, but that would leave two descriptions of the same frame to keep in step. Instead the two bodies become private helpers, StdExchange and ParameterExchange, and the existing theories keep their names and parameters and call them. Every assertion in those bodies still runs for the old inputs, and the new cases get the same checks for free.

The split only needs one extra argument on the parameter helper, a cut position that defaults to 0. For 126 with no cut, the helper writes all 129 bytes at once, exactly as the present code does. For 126 with a cut of 128, it writes 128 bytes, pauses, and then writes the single checksum byte. The bytes are the same in both cases and only their timing differs, so the assertions that follow need no variant of their own.

I considered splitting the answer to the standard request as well. That answer has no length of its own; the request merely lists which lengths it accepts, so how the layer decides that an answer is complete is a matter of its own design, and a pause in the middle might legitimately mean something there. The parameter answer states its length, so waiting for the rest is the only sensible reading. I keep the split to the kind where the expectation is clear.

Sending each answer one byte at a time is another option. It would cover every position in one go, but at 50 milliseconds a byte a 300-byte payload would take over fifteen seconds, and a failure would not say which boundary was mishandled. Named cut positions keep the run short and make a failing case point at the header, the length field, the payload or the checksum.

The rest is small. The pause needs the System.Threading import, and the comments at the top of the file and on the class should mention split answers and shared connections, since they describe what the tests cover. Only test code is affected. If one of the new cases fails, it has found a framing fault in the layer, and the remedy belongs there and not in a weaker test.

@@ -2,13 +2,15 @@
  * Checks PxVFrameLayer framing over a real loopback TCP connection: the test side reads what the
  * layer sends and writes back a sensor answer. sendRequest blocks until the answer arrives, so
  * each request runs on a pool thread. Meanwhile the test reads and writes on the other socket,
- * then waits at most five seconds for the result.
+ * then waits at most five seconds for the result. Some answers are written in two pieces with a
+ * pause between them, and one test runs several requests over the same connection.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using LORVINOR.VsxProtocolDriver.DorbeVex;
 using LORVINOR.VsxProtocolDriver.DorbeVex.Communication;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// PxVFrameLayer over a TcpManager on a loopback pair; the test plays the sensor on the other
-    /// end: the checksum it appends, the short and extended parameter answers.
+    /// end: the checksum it appends, the short and extended parameter answers, answers that arrive
+    /// in two pieces, and exchanges that follow each other on one connection.
     /// </summary>
     public sealed class PxVFrameLayerTests : IDisposable
     {
@@ -38,6 +41,8 @@
             _client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             _server = listener.AcceptTcpClient();
             listener.Stop();
+            // Without the send delay, the pieces of a split answer leave as they are written.
+            _server.NoDelay = true;
             _sensor = _server.GetStream();
             // A read that gets nothing fails after five seconds instead of hanging the test run.
             _sensor.ReadTimeout = 5000;
@@ -68,6 +73,13 @@
         [InlineData(new byte[] { 0xF4 }, 0x0B)]              // one byte: the inverted byte
         [InlineData(new byte[] { 0x00, 0xFE }, 0xFE)]        // more bytes: XOR of all
         public void StdRequest_AppendsChecksumAndReadsAcceptedLength(byte[] request, byte checksum)
+            => StdExchange(request, checksum);
+
+        /// <summary>
+        /// One standard request with its four byte answer, checked on both ends. It can be repeated
+        /// on the same connection.
+        /// </summary>
+        private void StdExchange(byte[] request, byte checksum)
         {
             // Four is the answer length the request accepts, and the answer written below has
             // exactly four bytes.
@@ -83,9 +95,43 @@
         }
 
         [Theory]
+        [InlineData(1)]     // short form, far below its limit
         [InlineData(126)]   // [h = 0x80 | n][id][payload][chk]
         [InlineData(127)]   // [0xFF][id][n u32 LE][payload][chk]
+        [InlineData(300)]   // n = 2C 01 00 00: the second length byte counts too
         public void ParameterRead_ShortAndExtendedAnswers(int payloadLength)
+            => ParameterExchange(payloadLength);
+
+        [Theory]
+        [InlineData(126, 1)]     // between h and the id
+        [InlineData(126, 50)]    // inside the payload
+        [InlineData(126, 128)]   // only the checksum is late
+        [InlineData(300, 1)]     // between 0xFF and the id
+        [InlineData(300, 4)]     // in the middle of the length field
+        [InlineData(300, 306)]   // only the checksum is late
+        public void ParameterRead_AnswerArrivesInTwoPieces(int payloadLength, int cut)
+            => ParameterExchange(payloadLength, cut);
+
+        [Fact]
+        public void Exchanges_FollowEachOtherOnOneConnection()
+        {
+            // A byte that one exchange leaves unread, or sends too many, would spoil the next one.
+            ParameterExchange(126);
+            StdExchange(new byte[] { 0x00, 0xFE }, 0xFE);
+            ParameterExchange(300);
+            ParameterExchange(1);
+            StdExchange(new byte[] { 0xF4 }, 0x0B);
+            ParameterExchange(127);
+
+            // No exchange follows the last one, so look for leftovers directly.
+            Assert.Equal(0, _client.Available);
+        }
+
+        /// <summary>
+        /// One parameter read, checked on both ends. With a cut above 0 the sensor sends that many
+        /// bytes of its answer first and the rest after a pause; otherwise it sends all at once.
+        /// </summary>
+        private void ParameterExchange(int payloadLength, int cut = 0)
         {
             var pending = Task.Run(() => _frameLayer.sendRequest(new PxVRequest(new byte[] { 0x80, 0xE2 }, null, PxVRequest.RequestType.Parameter)));
             // 0x80 ^ 0xE2 is 0x62, the checksum of the two request bytes.
@@ -99,7 +145,14 @@
                 : new byte[] { 0xFF, 0xE2 }.Concat(BitConverter.GetBytes(payloadLength)).ToArray();
             byte[] frame = header.Concat(payload).ToArray();
             // The checksum covers the header and the payload together.
-            _sensor.Write(frame.Append(Xor(frame)).ToArray());
+            byte[] bytes = frame.Append(Xor(frame)).ToArray();
+            if (cut > 0)
+            {
+                _sensor.Write(bytes, 0, cut);
+                // Long enough for the layer to see the first piece alone, short against any timeout.
+                Thread.Sleep(50);
+            }
+            _sensor.Write(bytes, cut, bytes.Length - cut);
 
             Assert.True(pending.Wait(5000));
             PxVRequest answer = pending.Result;
